The manager already has the groundwork for battle-event UIs: a per-UI record with a pilot, a playing flag and the UI's starting position, plus a field meant to hold those records. Nothing fills or uses any of it. Nobody can hand the UIs in or ask for a free one for a pilot. An event for a pilot keeps showing after that pilot dies, and events from one battle carry into the next. Battle-event UIs should work as slots tracked by this manager. Callers register the UIs, take one for a pilot and give it back. Deaths and battle start should stop the affected slots on their own.

Today `UIEventManager` does three things in `OnEvent`; the third is applying the custom joystick on `GameSetting_CustomJoystick`. On a player death it forwards the killed id to `UIBattle` and adds a kill entry. On battle start it initialises `UIBattle`, tweens the kill group, schedules the joystick and fires the auto-lock event. Next to that sits the nested `PlayingEventInfo` class with `pilotID`, `ui`, `isPlaying`, a protected `initalPos` captured in the constructor, and a `Stop` that clears the flag and calls `ui.End()`. The manager also declares `playingEvents` and `uis`. No code in the class ever creates a `PlayingEventInfo`, assigns either array, or calls `Stop`. The tracking was clearly intended and never connected.

That gap has visible effects. A battle-event UI showing something about a pilot has no owner that knows which pilot it belongs to, so a `PlayerDead` event cannot end it. `BattleStart` also does nothing to such UIs, so one still running, or left moved away from its resting place, carries straight into the new battle. `initalPos` is recorded but never read, so nothing ever puts a UI back where it started.

The feature I want turns the registered UIs into slots owned by this manager. A caller hands over the `UIBattleEvent` array once, asks for a UI for a given pilot, and gives it back when its animation ends. The manager stops a pilot's slots on that pilot's death and stops all slots on battle start. This is the job the existing fields and nested class were built for, so the new code should build on them rather than sit beside them.

Registration becomes a `SetEventUIs` method. It stores the array in the existing `uis` field and builds `playingEvents` with one `PlayingEventInfo` per UI. The constructor of `PlayingEventInfo` reads `ui.transform` straight away, so a null entry would throw there. Registration therefore skips nulls instead of relying on every caller to pass a clean array. Collecting into a `List` and calling `ToArray` is the shortest way to get a compact array without counting twice, which needs `System.Collections.Generic` next to the existing `System.Collections` import. If registration happens again, for a new battle scene for example, the slots still playing on the old set are stopped before the array is replaced, so no orphaned UI is left running.

The constructor must leave `playingEvents` as an empty array rather than null. Every new loop, and the calls from `OnEvent`, can then run before any UIs are registered. This matters because `UIBattle` creates the manager and subscribes it to `PlayerDead` and `BattleStart` right away. Those events may well arrive before or without any registration, and they must behave exactly as they do now in that case.

Handing out a slot is `AcquireEvent(int pilotID)`, which returns the `UIBattleEvent` to use or null. The rule is that a slot already playing for the same pilot is stopped and handed out again. One pilot therefore never occupies two slots through this method, and a newer event replaces the older one. Otherwise the first idle slot is taken, and if every slot is busy the caller gets null and shows nothing. I prefer that over preempting another pilot's slot, because silently cutting off someone else's event is more surprising than dropping a new one. Slots whose UI has been destroyed are skipped. Unity's overloaded null comparison makes `info.ui == null` true for destroyed objects too, so a dead slot can never be returned.

To start a slot I add `Begin(int pilotID)` to `PlayingEventInfo`. It records the pilot, sets `isPlaying` and moves the UI back to `initalPos`, so every event starts from the same place whatever the last one did to the transform. `Stop` gains the same restore inside its existing `ui != null` branch, right after `ui.End()`. It still clears the flag first, even when the UI is gone. Its doc comment changes to say that the restore, like `End`, only happens while the UI exists. `Begin` itself does not check for null. Its only caller has already skipped destroyed UIs, and its comment says the caller is responsible.

Giving a slot back is `ReleaseEvent(UIBattleEvent ui)`, for a UI whose event has finished on its own. It only clears the playing flag on the matching slot and does not call `End` again, since the UI has presumably already ended. Calling `End` twice could replay whatever teardown it does. Stopping by pilot and stopping everything become `StopEventsOf(int pilotID)` and `StopAllEvents()`. Both only touch slots whose flag is set and go through `Stop`, so a destroyed UI just loses its flag.

In `OnEvent`, the `PlayerDead` branch calls `StopEventsOf(killed)` right after `killed` is unboxed. I place it before the `SysEnv.firstBattleGuide` check on purpose. The guide only stops `UIBattle` from hearing about deaths, and a dead pilot's event UI should still end during the guide. The unboxing cast on `args[0]` still comes first, so a non-int argument fails exactly as it does today, before any slot is touched. The `BattleStart` branch calls `StopAllEvents()` as its first step, outside the `UIBattle.instance` check. Leftover slots belong to this manager, not to `UIBattle`, so they are cleared even when that instance is missing. The auto-lock event still fires afterwards, as it does now.

I considered also handling `PlayerRevive`, since `UIBattle` subscribes the manager to it. The switch has no case for it today, though, and nothing here tells me how its arguments are laid out, so guessing an index would be worse than leaving it alone. A revive also follows a death, and the death has already stopped that pilot's slots, so there is nothing left over to clear. I also keep `Stop` in place rather than folding its logic into the new loops, because the nested class is the natural owner of a slot's state.

A worked example makes the behaviour concrete. Two UIs, A and B, are registered. `AcquireEvent(7)` returns A with pilot 7 playing, and `AcquireEvent(9)` returns B. A second `AcquireEvent(7)` ends A, puts it back at its starting position and hands out A again for pilot 7. `AcquireEvent(12)` returns null because both slots are busy. Then `PlayerDead` arrives with args 7 and 9. Under the current lines, `UIBattle` is told about 7 (outside the guide), the kill entry is added if both players are found, and A keeps showing pilot 7's event indefinitely. Under the new lines the same two calls happen, but first A's flag clears, its `End` runs and A returns to its starting position. A later `AcquireEvent(12)` then gets A.

A second case: no UIs are ever registered, and `BattleStart` followed by `PlayerDead` arrive. `playingEvents` is the empty array from the constructor, so both new calls loop zero times. Everything the caller sees matches today: `InitOnBattleStart`, the tween, the delayed joystick, the auto-lock event, `OnAnyPlayerDead` and the kill entry, in the same order.

Tests should pin down several things. Null entries in the registration array get no slot. Re-registering stops slots that are still playing. Reacquiring for the same pilot reuses that pilot's slot instead of taking a second one. A full set of slots yields null. `ReleaseEvent` frees a slot without a second `End`. A death stops only the killed pilot's slots, including while the first-battle guide is active. Battle start stops everything even when `UIBattle.instance` is absent. A destroyed UI is never returned and never has `End` or its transform touched. The file header comment also gets a sentence describing the slot handling, so the summary at the top stays accurate.

@@ -4,10 +4,13 @@
  * kill entry to UIBattleInfos when both players are found. Battle start initialises UIBattle,
  * plays the kill-group tween, applies the custom joystick two frames later and then fires an
  * auto-lock setting event. PlayingEventInfo records a battle-event UI, its playing flag and the
- * UI's starting local position.
+ * UI's starting local position. The UIs handed to SetEventUIs become slots: AcquireEvent gives a
+ * pilot a slot, ReleaseEvent frees it, a player death stops the killed pilot's slots and battle
+ * start stops all of them, putting each UI back at its starting position.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// UI event manager.
@@ -38,8 +41,19 @@
         }
 
         /// <summary>
-        /// The flag is cleared even when the ui is gone, and End is called only while it still
-        /// exists.
+        /// Marks the slot as playing for the pilot and puts the ui back at its starting position.
+        /// The caller checks that the ui still exists.
+        /// </summary>
+        public void Begin(int pilotID)
+        {
+            this.pilotID = pilotID;
+            isPlaying = true;
+            ui.transform.localPosition = initalPos;
+        }
+
+        /// <summary>
+        /// The flag is cleared even when the ui is gone; End is called and the starting local
+        /// position restored only while it still exists.
         /// </summary>
         public void Stop()
         {
@@ -47,14 +61,15 @@
             if (ui != null)
             {
                 ui.End();
+                ui.transform.localPosition = initalPos;
             }
         }
     }
     #endregion
 
     #region fields
-    protected PlayingEventInfo[] playingEvents;
-    private UIBattleEvent[] uis;
+    protected PlayingEventInfo[] playingEvents;     // one slot per registered non-null UI
+    private UIBattleEvent[] uis;                    // the UIs last handed to SetEventUIs
     protected Vector3 initalPos;            // initial position of the ui
     #endregion
 
@@ -64,6 +79,7 @@
     /// </summary>
     public UIEventManager()
     {
+        playingEvents = new PlayingEventInfo[0];
     }
     #endregion
 
@@ -77,6 +93,106 @@
         UIBattle.instance.CustomJoystick();
     }
 
+    /// <summary>
+    /// Hands the battle-event UIs to the manager, one slot per non-null UI. Events still playing
+    /// on the previous slots are stopped first.
+    /// </summary>
+    public void SetEventUIs(UIBattleEvent[] eventUIs)
+    {
+        StopAllEvents();
+        uis = eventUIs;
+        List<PlayingEventInfo> slots = new List<PlayingEventInfo>();
+        if (eventUIs != null)
+        {
+            for (int i = 0; i < eventUIs.Length; i++)
+            {
+                // PlayingEventInfo reads the transform at once, so null UIs get no slot.
+                if (eventUIs[i] != null)
+                {
+                    slots.Add(new PlayingEventInfo(eventUIs[i]));
+                }
+            }
+        }
+        playingEvents = slots.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the UI to show an event of the pilot on, or null when every slot is busy. A slot
+    /// already playing for the pilot is stopped and handed out again; otherwise the first idle
+    /// slot is taken. The UI starts from its initial position.
+    /// </summary>
+    public UIBattleEvent AcquireEvent(int pilotID)
+    {
+        PlayingEventInfo slot = null;
+        for (int i = 0; i < playingEvents.Length; i++)
+        {
+            PlayingEventInfo info = playingEvents[i];
+            if (info.ui == null)
+            {
+                continue;
+            }
+            if (info.isPlaying && info.pilotID == pilotID)
+            {
+                info.Stop();
+                slot = info;
+                break;
+            }
+            if (!info.isPlaying && slot == null)
+            {
+                slot = info;
+            }
+        }
+
+        if (slot == null)
+        {
+            return null;
+        }
+        slot.Begin(pilotID);
+        return slot.ui;
+    }
+
+    /// <summary>
+    /// Frees the slot of a UI whose event has finished on its own. End is not called again.
+    /// </summary>
+    public void ReleaseEvent(UIBattleEvent ui)
+    {
+        for (int i = 0; i < playingEvents.Length; i++)
+        {
+            if (playingEvents[i].ui == ui)
+            {
+                playingEvents[i].isPlaying = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops every slot playing for the pilot.
+    /// </summary>
+    public void StopEventsOf(int pilotID)
+    {
+        for (int i = 0; i < playingEvents.Length; i++)
+        {
+            if (playingEvents[i].isPlaying && playingEvents[i].pilotID == pilotID)
+            {
+                playingEvents[i].Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops every playing slot.
+    /// </summary>
+    public void StopAllEvents()
+    {
+        for (int i = 0; i < playingEvents.Length; i++)
+        {
+            if (playingEvents[i].isPlaying)
+            {
+                playingEvents[i].Stop();
+            }
+        }
+    }
+
 
     /// <summary>
     /// Raises the event event.
@@ -92,6 +208,9 @@
                     // args[0] is the killed player's id and args[1] is the killer's id. Both are
                     // boxed ints, and the unboxing cast fails for any other boxed type.
                     int killed = (int)args[0];
+
+                    // Events still showing for the killed pilot end with the death, guide or not.
+                    StopEventsOf(killed);
 
                     // While the first-battle guide runs, UIBattle is not told about deaths, but
                     // the kill entry below is still added.
@@ -117,6 +236,8 @@
                 break;
 
             case GameEventType.BattleStart:
+                // Events left over from an earlier battle end before the new one starts.
+                StopAllEvents();
                 if(UIBattle.instance)
                 {
                     UIBattle.instance.InitOnBattleStart();
